In the friend picker, invitable friends can appear under the wrong section header. With Emma and Éric both in the list, Emma lands under "É" and the "E" header stands empty. A name starting with a digit can land under a symbol's header, and a name starting with an emoji gets a broken header. Every entry should sit directly below its own header: accented Latin initials under the plain letter, every non-letter initial under "#". Names should sort without regard to Latin accents, in the same order whatever the device language. Existing friends stay first under their category title.

The picker has no explicit notion of a section. `_AddFriend` puts headers and friends into one `SortedList` and trusts the sort order of the string keys to interleave them correctly. A header for an invitable friend has the key "!" plus the first upper-cased character, and the friend's own key is "!" plus the whole upper-cased name and the id. The summary justifies this by saying that a header key is a prefix of its entries' keys and sorts ahead of them.

That is true but not sufficient. Sorting ahead of an entry does not mean sorting immediately ahead of it, because another header may fall in between. `_friendsList` is also created without a comparer, so its strings are compared by the rules of the current culture. There an accent usually only breaks a tie between otherwise equal text, and that is where the sections come apart.

Take Emma with id 5 and Éric with id 7, both with a null friend code. The present lines create the keys "!E", "!EMMA5", "!É" and "!ÉRIC7". In a culture that treats É as a variant of E, the order is "!E", "!É", "!EMMA5", "!ÉRIC7". The "E" header has nothing below it, and Emma is listed under "É". Every accented initial that shares a base letter with a plain one can do this.

The digit section has the same weakness by another route. Its header key is "!#", but its entries' keys start with "!" and the digit itself, so "!#" is not a prefix of them at all. Take "1up" with id 42 and "+Max" with id 9. The keys sort as "!#", "!+", "!+MAX9", "!1UP42", which leaves "#" empty and shows 1up below the "+" header.

There is a smaller defect in the header text as well. `Substring(0, 1)` takes one UTF-16 unit, and most emoji need two. A name that begins with such an emoji therefore gets a header made of half a character, which cannot be drawn properly. Symbols also get a header each, so a few decorated names could scatter several one-entry sections through the picker.

The remedy is to make section membership part of the key. Each entry key now begins with the complete key of its header, followed by a tab, then the name used for sorting, another tab, and finally the upper-cased name and id. Section names are a single character, so no other header can fall between a header and its entries. The two examples above then cannot happen, whichever names arrive together.

For Emma and Éric there is now one header, "!E". The entries are "!E", tab, "EMMA", tab, "EMMA5" and "!E", tab, "ERIC", tab, "ÉRIC7", in that order. For 1up and "+Max" the only header is "!#", with "+MAX" first and "1UP" second, since "+" has the lower character code. A plain case keeps its section: bob with id 42 still belongs to the header "!B" named "B".

I pair this with `StringComparer.Ordinal` on the list. With the section built into the key, culture rules have nothing useful left to add, and they would keep the order dependent on the device. Ordinal comparison also makes the arrangement easy to argue about: a space is below "!", so existing friends stay first, and "#" is below every letter, so that section leads the invitable ones. Tab is below space, so a short name precedes a longer one that continues it.

Ordinal order alone would push Éric behind every plain E name, so the sorting part of the key has its accents removed. `_FoldAccents` decomposes the name, drops nonspacing marks that follow a letter from A to Z, and composes the rest again. I limit this to Latin letters on purpose: in Cyrillic, Й decomposes to И plus a mark but is a letter of its own, and merging the two sections would be wrong. Korean syllables also come back whole from the final composition.

There are trade-offs. Someone used to Å or Ñ as separate letters will find those names under A and N. Letters such as Ł and Ø have no decomposition, so they keep their own sections, and ordinal order places those after Z. Punctuation inside names also follows character codes now. I accept this because the result is predictable and every entry is under a header that matches it.

An alternative is a custom comparer over the existing keys. It would have to work out from a bare string whether it is a header and which section it belongs to, and "!E" gives no firm answer. Keeping a separate list per section would be cleaner in the abstract, but `_friendsList` is a `SortedList<string, FacebookFriendsScrollData>`, and whatever displays it probably expects that type. Richer keys solve the problem without touching the type.

The keys do change shape, so any code that reads them matters. They still begin with " " or "!" and still end with the upper-cased name and id, which should satisfy a simple prefix or substring test. It still has to be checked whether the code that shows or filters the list copies it into another sorted list with default comparison. The section character at the front should help there too, but the guarantee I rely on is the ordinal one.

Two edge cases need care. `Normalize` throws an `ArgumentException` on text with an unpaired surrogate, and a name cut off in the middle of an emoji could contain one. An exception there would abandon the loop over friends, so `_FoldAccents` catches it and returns the upper-cased name as it stands. Secondly, Eric and Éric fold to the same sorting text; keeping the real upper-cased name before the id means their keys still differ, and the duplicate check stays reserved for a repeated name and id.

Tests should pin down the order of the values, not just the keys. Emma and Éric should give one "E" header followed by both; 1up and "+Max" should give one "#" header followed by both; an emoji-led name should join "#". Й and И should remain two sections. An existing friend called Éric should stay in the category section, sorted as Eric. A name with half a surrogate pair should be added without an exception, and running the set under two cultures should give the same sequence for these names.

@@ -6,6 +6,8 @@
  * clicks open BetChoice for the chosen friend.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 	{
 	}
 
+	// A space sorts before "!", which puts existing friends ahead of invitable ones.
+	private const string FriendPrefix = " ";
+
+	private const string InvitablePrefix = "!";
+
+	// Section shared by all names that do not start with a letter; sorts before every letter.
+	private const string OtherSection = "#";
+
+	private const string KeySeparator = "\t";
+
 	[SerializeField]
 	private GameObject _friendEntryPrefab;
 
@@ -36,7 +48,7 @@
 
 	private bool _friendsLoaded;
 
-	private readonly SortedList<string, FacebookFriendsScrollData> _friendsList = new SortedList<string, FacebookFriendsScrollData>();
+	private readonly SortedList<string, FacebookFriendsScrollData> _friendsList = new SortedList<string, FacebookFriendsScrollData>(System.StringComparer.Ordinal);
 
 	protected override void OnAwake()
 	{
@@ -133,11 +145,12 @@
 	}
 
 	/// <summary>
-	/// Keys make SortedList order produce sections, because a header key is a prefix of its
-	/// entries' keys and sorts ahead of them. An entry whose friend code is null goes under its
-	/// upper-cased initial prefixed "!", and all digit initials share "#". For example, "bob" with
-	/// id 42 gets header key "!B" named "B" and entry key "!BOB42". Entries with a friend code
-	/// share one header, key " ", named by the localized category text.
+	/// Keys are compared by character code, and an entry key starts with its header's whole key and
+	/// a tab, so the entries of a section directly follow their header. An entry whose friend code
+	/// is null goes under its upper-cased initial without Latin accents, prefixed "!", and all
+	/// initials that are not letters share "#". For example, "bob" with id 42 gets header key "!B"
+	/// named "B" and entry key "!B", tab, "BOB", tab, "BOB42". Entries with a friend code share one
+	/// header, key " ", named by the localized category text.
 	/// </summary>
 	private void _AddFriend(FacebookFriendData d)
 	{
@@ -150,46 +163,22 @@
 		d.name = d.name.Trim();
 		if (d.name.Length >= 1)
 		{
-			string key = string.Empty;
+			string upperName = d.name.ToUpper();
+			string sortName = _FoldAccents(upperName);
+			string headerKey;
 			if (d.friendCode == null)
 			{
-				string invitablePrefix = "!";
-				string headerName = d.name.Substring(0, 1).ToUpper();
-				int result = 0;
-				if (int.TryParse(headerName, out result))
-				{
-					headerName = "#";
-				}
-				else
-				{
-					headerName = $"{d.name.Substring(0, 1).ToUpper()}";
-				}
-				key = $"{invitablePrefix}{headerName}";
-				if (!_friendsList.ContainsKey(key))
-				{
-					FacebookFriendsHeaderData letterHeader = new FacebookFriendsHeaderData
-					{
-						name = headerName
-					};
-					_friendsList.Add(key, letterHeader);
-				}
-				key = $"{invitablePrefix}{d.name.ToUpper()}{d.fbId}";
+				// Half of an emoji is not a letter either, so such names go to the shared section.
+				string section = char.IsLetter(sortName[0]) ? sortName.Substring(0, 1) : OtherSection;
+				headerKey = $"{InvitablePrefix}{section}";
+				_AddHeader(headerKey, section);
 			}
 			else
 			{
-				string friendPrefix = " ";
-				string categoryName = LocaleUtils.Get("Txt.PartyWithFbFriends.FriendsCategory");
-				key = $"{friendPrefix}";
-				if (!_friendsList.ContainsKey(key))
-				{
-					FacebookFriendsHeaderData friendsHeader = new FacebookFriendsHeaderData
-					{
-						name = categoryName
-					};
-					_friendsList.Add(key, friendsHeader);
-				}
-				key = $"{friendPrefix}{d.name.ToUpper()}{d.fbId}";
-			}
+				headerKey = FriendPrefix;
+				_AddHeader(headerKey, LocaleUtils.Get("Txt.PartyWithFbFriends.FriendsCategory"));
+			}
+			string key = $"{headerKey}{KeySeparator}{sortName}{KeySeparator}{upperName}{d.fbId}";
 			// The id in the key keeps equal names apart; a repeated key is logged and the first
 			// entry is kept.
 			if (!_friendsList.ContainsKey(key))
@@ -203,6 +192,46 @@
 		}
 	}
 
+	private void _AddHeader(string headerKey, string headerName)
+	{
+		if (!_friendsList.ContainsKey(headerKey))
+		{
+			_friendsList.Add(headerKey, new FacebookFriendsHeaderData
+			{
+				name = headerName
+			});
+		}
+	}
+
+	/// <summary>
+	/// Drops the accents of Latin letters from an upper-cased name. Marks in other scripts can make
+	/// a different letter, so they are kept.
+	/// </summary>
+	private static string _FoldAccents(string upperName)
+	{
+		try
+		{
+			StringBuilder folded = new StringBuilder(upperName.Length);
+			bool afterLatin = false;
+			foreach (char c in upperName.Normalize(NormalizationForm.FormD))
+			{
+				bool isMark = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+				if (isMark && afterLatin)
+				{
+					continue;
+				}
+				afterLatin = c >= 'A' && c <= 'Z';
+				folded.Append(c);
+			}
+			return folded.ToString().Normalize(NormalizationForm.FormC);
+		}
+		catch (System.ArgumentException)
+		{
+			// Normalize rejects an unpaired surrogate; such a name is sorted as it stands.
+			return upperName;
+		}
+	}
+
 	private void OneLoadIsFinished()
 	{
 		// The no-content text and the search field are null-checked, so either may be left
